Each frame cell in the auto-play list shows an edit button while the list is in edit mode, but pressing it does nothing. The cell never wires up the button and gives the list no way to learn which frame the user wants to edit. The list view needs to be told when a row's edit button is pressed, along with which row and which frame it belongs to. Callers that do not care about the button must keep working unchanged. Because cells are recycled, a click must never report a row or frame the cell showed earlier.

Today `AutoPlayFrameCell.Configuration` sets the title to `dataIndex+1`, turns the hover image on or off, shows `eidtorFrameButton` only when `isEditMode` is true, and assigns the thumbnail texture. The button gets no listener anywhere in the class, and nothing is passed in that could act as one. In edit mode the user sees a button on every row, and a click on it is swallowed.

The caller that fills cells gets them from `scroller.GetCellView(cellViewPrefab)` and then calls `Configuration` with a frame, a hover flag and `!viewModel.isPreviewMode`. So the same cell object is reused for different rows as the user scrolls, and `Configuration` runs again on each reuse. Any click handling has to respect that recycling.

I want the cell to accept an optional callback in `Configuration`, as `Action<int, AutoPlayFrame>`, and call it with the current row index and the frame when the edit button is clicked. The parameter defaults to null, so the existing three-argument call still compiles and behaves as it does now: the button shows in edit mode, and a click does nothing. `System` is already imported, so `Action` needs no new using.

The code suggests another route: the view could reach into each cell after `GetCellView` and add its own listener to the button. The button field is private and serialized, so that would mean exposing it. It would also invite listeners piling up, because a recycled cell would get one more `AddListener` on every reuse. Keeping the listener inside the cell solves both problems. I register it once in `Awake`, remove it in `OnDestroy`, and let `Configuration` only swap the stored callback and frame. I believe `EnhancedScrollerCellView` defines no `Awake` or `OnDestroy` of its own, so plain private Unity messages are enough. That is worth checking against the library, but nothing in this file overrides a base method for these.

Recycling is the main edge case. `Configuration` must overwrite both the stored frame and the stored callback on every call, including when the caller passes no callback. Otherwise a cell that once belonged to a row with a handler would keep firing it after being reused by a caller that passes none, or would report the previous row's frame. Assigning both fields unconditionally, even to null, handles this.

The index handed to the callback is read from `dataIndex` when the click happens, not captured when `Configuration` runs. `dataIndex` is the scroller's own zero-based index for the row this cell currently shows, and the scroller sets it before asking the view to configure the cell. It is also the value the title is built from. The frame is the one stored by the latest `Configuration`, so the index and the frame always describe the same row.

The click handler returns early if there is no callback or no frame. No frame happens only if the button is clicked before `Configuration` ever ran, which should not occur in practice. Without the guard, a null callback would throw on invoke. I do not check `isEditMode` again in the handler. The button's game object is inactive outside edit mode, so Unity will not deliver a click then.

Example: the third row has `dataIndex` 2. Under the present lines, its title reads "3", the edit button is visible in edit mode, and clicking it has no effect. Under the new lines, with a callback passed, the title still reads "3". Clicking calls the callback with 2 and the frame that was passed to `Configuration`, which for the known caller is `OnChangePlayFrames.Value[2]`. If the same cell is then recycled for row 7 without a callback, clicking it calls nothing, not the old handler with 2.

`AutoPlayFrameProperty` is not touched. The file's header comment describes the cell as filled "from a frame plus hover and edit flags". That stays true, but it should also say the cell reports edit-button clicks together with the frame it currently shows, so I extend it. I also give `Configuration` a summary documenting the new parameter and the fact that it replaces any earlier callback.

A test should pin down three things. First, after `Configuration` with a callback, invoking the button's `onClick` calls the callback exactly once with `dataIndex` and the same frame instance. Second, configuring the same cell twice, first with a callback and then without, means a click calls nothing. Third, configuring the cell several times does not register the listener more than once, so a single click gives a single callback call.

Nothing visible changes for the current caller until the view chooses to pass a handler. The title text, hover state, button visibility and thumbnail assignment stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows auto-play frames in a scroller list and adapts a frame's data to the sequence property
- * interface. AutoPlayFrameCell fills one recycled cell from a frame plus hover and edit flags.
+ * interface. AutoPlayFrameCell fills one recycled cell from a frame plus hover and edit flags,
+ * and reports clicks on its edit button together with the frame it currently shows.
  * AutoPlayFrameProperty wraps an AutoPlayFrame and keeps its own copy of the transition mode and a
  * selection flag, but it writes delay changes back into the wrapped frame.
  */
@@ -20,7 +21,29 @@
     [SerializeField] private RawImage thumbnailImage;
     [SerializeField] private Button    eidtorFrameButton;
 
-    public void Configuration(AutoPlayFrame frame, bool isHover, bool isEditMode)
+    /// <summary>
+    /// Frame and callback from the latest Configuration call. Both are replaced on every call,
+    /// so a recycled cell never reports a frame or a listener from its previous row.
+    /// </summary>
+    private AutoPlayFrame configuredFrame;
+    private Action<int, AutoPlayFrame> onEditFrame;
+
+    private void Awake()
+    {
+        // Registered once: the cell is recycled, and Configuration runs again for every reuse.
+        eidtorFrameButton.onClick.AddListener(OnClickEditFrame);
+    }
+
+    private void OnDestroy()
+    {
+        eidtorFrameButton.onClick.RemoveListener(OnClickEditFrame);
+    }
+
+    /// <summary>
+    /// Fills the cell. onEditFrame, when given, is called with the cell's dataIndex and the frame
+    /// whenever the edit button is clicked; passing null clears any earlier callback.
+    /// </summary>
+    public void Configuration(AutoPlayFrame frame, bool isHover, bool isEditMode, Action<int, AutoPlayFrame> onEditFrame = null)
     {
         // dataIndex is zero-based, so the first row shows "1".
         title.text = $"{dataIndex+1}";
@@ -29,6 +52,20 @@
         eidtorFrameButton.gameObject.SetActive(isEditMode);
         
         thumbnailImage.texture = (Texture)frame.ThumbnailTexture;
+
+        configuredFrame = frame;
+        this.onEditFrame = onEditFrame;
+    }
+
+    private void OnClickEditFrame()
+    {
+        if (onEditFrame == null || configuredFrame == null)
+        {
+            return;
+        }
+
+        // dataIndex is read at click time, so it always matches the row this cell now shows.
+        onEditFrame(dataIndex, configuredFrame);
     }
 }
 
